When several clips of different lengths play under one object, only the longest ends with the behaviour. Shorter ones jump to the same fraction of their own length and run out early, then sit idle until the behaviour is done. A short door slam paired with a long platform move therefore lands too soon.

Designers need a per-component inspector setting that makes all clips finish together, with short ones waiting on their first frame as long as necessary. A reset during that wait must not let a clip start afterwards. Existing objects must play exactly as now unless the setting is switched on.

OnPlayerInRange takes the longest single clip duration as the total, and PlayRoutine turns the remaining ETA fraction into one startProgress. That one number is then written to normalizedTime for every matching state. A fraction means a different number of seconds for each clip, so only the clip whose duration equals the total reaches its end when the wait for OnDone is over.

Take a 2 s clip and a 3.5 s clip. With startProgress 0, both begin at once and the short one is finished after 2 s, 1.5 s ahead of the end. With startProgress 0.5, timeTillAnimationEnd is 1.75 s. The short clip jumps to 0.5, has 1 s left to play, and ends 0.75 s early. Nothing in the component lets a designer ask for anything else.

Starting together is a legitimate choice too, and existing scenes are probably tuned around it, so I don't want to replace it. A serialized bool, alignClipEnds, defaults to false and keeps the present path: clipProgress stays at startProgress, the delay stays at zero, and the speed assigned is the same base speed as today. Code that merely fetches this component with GetComponent, as PlayEffectOnActivate does, is not affected.

With the option on, the useful quantity is the time left rather than the fraction elapsed. If the time left is shorter than a clip's duration, the clip has to be partway through already, at 1 minus time left over duration. If it is equal or longer, the clip belongs on its first frame and has to wait for the difference. For the example at startProgress 0, the 2 s clip waits 1.5 s and then plays in full. At 0.5 it starts at 0.125, which leaves exactly 1.75 s. The 3.5 s clip gets 1 minus 1.75 over 3.5, which is 0.5, so the longest clip lands where it does now.

One tempting shortcut is to give the state a negative normalizedTime and let it run up to zero. I avoid it because what a state shows before time zero depends on its wrap mode, and a looping clip would probably wrap into the tail of its cycle. Slowing short clips down to fill the total is another route, but it changes how the motion looks and overrides the speed from AnimationProperties. Holding at speed 0 on the first frame is the same pose the component already uses after a reset, so a waiting clip simply looks as if it has not begun.

The wait itself needs something that restores the speed later. A small coroutine per held clip does this: it waits for the delay and then sets the base speed. PlayRoutine keeps its single wait and its OnDone call on the same schedule, since the total doesn't change. Both waits use WaitForSeconds, so they follow the same scaled time. A release falls on a frame boundary, so a held clip can finish about a frame late, which is acceptable here.

Reset is the part that can go wrong. If the player resets during the 1.5 s wait, a leftover coroutine would set a speed on a clip that should stay frozen. The base OnReset may stop coroutines, but that still has to be checked, and I would rather not rely on it. So I keep the handles in a list and stop them explicitly in OnReset. The list is created with its field, so a reset that arrives before Awake finds it empty and does nothing. PlayRoutine also clears it at the start, so a new run neither inherits old releases nor lets the list grow.

The duration rule matters in two places now: the clip length when there is no AnimationProperties, otherwise its GetDuration. If the total and the alignment ever used different rules, the ends would drift apart, so I put it in one helper that both use. The alignment also assumes that GetDuration agrees with GetBaseSpeed, that is, that a clip played at its base speed takes its stated duration. The present total already depends on that.

Some smaller cases remain. Clip names are gathered across children, so the same name can occur twice and a state can be visited twice. It then gets two releases with the same delay and speed, which is harmless. A clip of zero length never reaches the division while the time left is zero or more, because the time left is then not below its duration. For a looping clip, the alignment covers a single cycle.

A play mode test should use the 2 s and 3.5 s pair. With the option off, both states should have normalizedTime 0.5 for a startProgress of 0.5. With it on, they should be at 0.125 and 0.5. From startProgress 0, the short state should have speed 0 until 1.5 s and its base speed after that. One more case should reset at 1 s, wait past 1.5 s, and confirm that the speed is still 0.

@@ -4,7 +4,9 @@
  * builds a list of clip names. OnPlayerInRange uses both to find the longest clip duration and
  * starts PlayRoutine. PlayRoutine jumps every matching clip to the progress from
  * CalculateBehaviourProgress, sets them playing, waits out the remainder and calls OnDone. OnReset
- * rewinds the same clips and holds them on their first frame.
+ * rewinds the same clips and holds them on their first frame. With alignClipEnds set, PlayRoutine
+ * instead gives each clip its own progress, or holds it back on its first frame, so that the
+ * shorter clips finish together with the longest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     private bool useOverrideTargets;
 
     /// <summary>
+    /// When true, clips shorter than the longest one start later so that all of them finish
+    /// together; otherwise every clip starts at the same fraction of its own length.
+    /// </summary>
+    [SerializeField]
+    private bool alignClipEnds;
+
+    /// <summary>
+    /// Coroutines that release clips held back by alignClipEnds; a reset has to stop them.
+    /// </summary>
+    private readonly List<Coroutine> delayedStarts = new List<Coroutine>();
+
+    /// <summary>
     /// A value is null for an Animation without an AnimationProperties component; the code then
     /// uses the clip's own length and a speed of 1.
     /// </summary>
@@ -91,7 +105,7 @@
 
                     // The total is the longest single duration, not a sum: clips of 2 s and 3.5 s
                     // give 3.5 s.
-                    float animTime = props == null ? state.clip.length : props.GetDuration(state.name);
+                    float animTime = GetClipDuration(state, props);
                     totalAnimationTime = Mathf.Max(totalAnimationTime, animTime);
                 }
             }
@@ -103,6 +117,7 @@
     protected override void OnReset()
     {
         base.OnReset();
+        StopDelayedStarts();
         if (animationClipNames != null)
         {
             foreach (var s in animationClipNames)
@@ -129,8 +144,31 @@
     /***********************************/
     #region Private
 
+    private static float GetClipDuration(AnimationState state, AnimationProperties props)
+    {
+        return props == null ? state.clip.length : props.GetDuration(state.name);
+    }
+
+    private void StopDelayedStarts()
+    {
+        foreach (var delayedStart in delayedStarts)
+        {
+            StopCoroutine(delayedStart);
+        }
+        delayedStarts.Clear();
+    }
+
+    private IEnumerator StartDelayed(AnimationState state, float speed, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        state.speed = speed;
+    }
+
     private IEnumerator PlayRoutine(float remainingETAFrac, float totalAnimationTime)
     {
+        StopDelayedStarts();
+
         float startProgress = CalculateBehaviourProgress(remainingETAFrac, totalAnimationTime);
         // A 4 s total with a startProgress of 0.25 leaves 3 s to wait before OnDone.
         float timeTillAnimationEnd = totalAnimationTime * (1 - startProgress);
@@ -145,8 +183,24 @@
                 {
                     var props = anims.ContainsKey(anim) ? anims[anim] : null;
 
-                    state.normalizedTime = startProgress;
-                    state.speed = props == null ? 1f : props.GetBaseSpeed(state.name);
+                    float baseSpeed = props == null ? 1f : props.GetBaseSpeed(state.name);
+                    float clipProgress = startProgress;
+                    float delay = 0f;
+
+                    if (alignClipEnds)
+                    {
+                        // With 3.5 s left a 2 s clip waits 1.5 s; with 1.75 s left it starts at 0.125.
+                        float duration = GetClipDuration(state, props);
+                        delay = Mathf.Max(0f, timeTillAnimationEnd - duration);
+                        clipProgress = timeTillAnimationEnd < duration ? 1 - timeTillAnimationEnd / duration : 0f;
+                    }
+
+                    state.normalizedTime = clipProgress;
+                    state.speed = delay > 0f ? 0f : baseSpeed;
+                    if (delay > 0f)
+                    {
+                        delayedStarts.Add(StartCoroutine(StartDelayed(state, baseSpeed, delay)));
+                    }
                     state.weight = 1f;
                     state.enabled = true;
                 }
